The Yunnan drug-procurement preset contradicts itself in what it shows users. Its specialty is 药品采购, yet the tender and bid preparation tools are both named for 乙类大型设备, so someone preparing drug-procurement documents is told they are in a tool for large equipment. Both tool names should say 药品采购: 云南省药品采购招标文件编制系统 and 云南省药品采购投标文件编制系统. The specialty name and the tool names should not be able to drift apart again. The specialty name, the evaluation system's name, version numbers, release times, identifiers and file extensions must stay exactly as they are.

The preset states its specialty plainly: `Str专业代码` comes from `Enum专业.YPCG` and `Str专业名称` is "药品采购". Further down the same initializer, `Str招标编制系统名称` is "云南省乙类大型设备招标文件编制系统" and `Str投标编制系统名称` is "云南省乙类大型设备投标文件编制系统". Those two names describe class B large equipment, which is a different kind of purchase from drugs. Most likely the block was carried over from an equipment preset and only the specialty lines were adapted, though that is an inference from the wording.

These are names for people to read, and they probably end up in window titles or an about page. A user who picks drug procurement and then sees an equipment title has good reason to think the wrong tool has opened. Nothing in the values tells them otherwise, because the specialty name and the tool name are separate literals that simply disagree. So the text needs correcting, and the reason it could go wrong deserves attention as well.

The smallest fix is to retype the two literals. That gives the right titles today, but it leaves "药品采购" written three times with nothing tying the copies together, which is exactly the arrangement that allowed the mismatch. I prefer to write the specialty name once as a private constant and compose the two tool titles from it. C# folds concatenation of constant strings at compile time, so the values remain fixed at build time and reading the property costs nothing extra.

I considered composing the names inside the initializer from the `Str专业名称` member being set there. An object initializer cannot read back the members of the object it is building, so that would need a local variable or assignments after construction, and the property would lose its single-expression shape. Class-level constants avoid this. I give them names that differ from the `SettingClassInfo` members, because a line such as `Str专业名称 = Str专业名称` would compile but read like a mistake.

The evaluation system needs a separate decision. Its name is "云南省政府采购计算机辅助评标系统", which speaks of government procurement as a whole and matches `Str行业代码`, "ZhengFuCaiGou". It does not contradict the specialty, so its text should stay. I do place it beside the other titles and let it share the 云南省 prefix, with a comment saying that it is named after the industry on purpose. Otherwise the next person who notices that it lacks 药品采购 may try to bring it into line.

Taking concrete values, a read of the property today gives `Str专业名称` as "药品采购" and `Str招标编制系统名称` as "云南省乙类大型设备招标文件编制系统". Afterwards the specialty is still "药品采购" and the tender tool is "云南省药品采购招标文件编制系统", joined from "云南省", "药品采购" and "招标文件编制系统". The bid tool goes the same way, from "云南省乙类大型设备投标文件编制系统" to "云南省药品采购投标文件编制系统". The evaluation name joins "云南省" and "政府采购计算机辅助评标系统" and comes out character for character as it is now. The new titles are two characters shorter than the old ones, so a label that fits the present text also fits the new one.

Several neighbouring values look related but must not move. The two system Guids, the version number "1.1.1.190704", the interface version "1.0" and the extensions such as ".YLZBS" may identify the tools or their files to other code and to documents already saved. The YL prefix may well share the medical-equipment background of the old titles, but renaming an extension could stop existing files from opening, which is far worse than an unexpected abbreviation. I leave a short comment by the tender title so that the correction is not extended to them.

The one risk in changing the titles is code elsewhere that treats a tool name as a key, for instance for a shortcut, a settings folder or a comparison with a server's answer. The member names suggest plain display text, and separate Guids exist for identification, so this is probably not the case. It still has to be checked by searching for uses of `Str招标编制系统名称` and `Str投标编制系统名称` before release. The member names and types are untouched, so code that reads them compiles as before.

The file's opening comment says that every value is a literal or an enum name fixed at build time. Once some values come from composed constants, that sentence is no longer accurate, so it has to say that the displayed names are constants and that the rest are literals or enum names. The part about build time still holds, because the constants are resolved by the compiler.

A test should read `Entity地区系统设置` and pin the two exact tool names, along with "药品采购" for the specialty and the unchanged evaluation name. It is also worth asserting that both tool names contain the value of `Str专业名称`, since that relationship is the real requirement and would have exposed the present mismatch. Checking that the version number and the ".YLZBS" extension keep their current values guards against the correction spreading into identifiers.

@@ -2,13 +2,45 @@
  * Supplies the 云南 government drug-procurement preset through ISettingClass, building a new
  * SettingClassInfo on each read of its one property. Besides the tender and bid tool settings, it
  * fills in evaluation-system fields, a certificate expiry warning and qualification lookup
- * endpoints. It also sets a full set of file extensions for both sides. Every value is a literal
- * or an enum name fixed at build time.
+ * endpoints. It also sets a full set of file extensions for both sides. The names shown for the
+ * specialty and for its tender, bid and evaluation systems are constants at the top of the class,
+ * so that they agree with each other. Every other value is a literal or an enum name. All of them
+ * are fixed at build time.
  */
 namespace MideVan.ConstSetting2
 {
 	public class SettingClass_云南_政府采购_YPCG : ISettingClass
     {
+        /// <summary>
+        /// Region prefix that opens every system title below. It is wording for the titles only;
+        /// the region itself is identified by Str地区代码 and Int地区序号.
+        /// </summary>
+        private const string Str标题地区 = "云南省";
+
+        /// <summary>
+        /// Specialty name as users read it. It fills Str专业名称 and is also part of the tender and
+        /// bid tool titles, so a tool can not be titled after a different specialty.
+        /// </summary>
+        private const string Str标题专业 = "药品采购";
+
+        /// <summary>
+        /// Title of the tool that prepares tender documents:
+        /// region, specialty, then the kind of tool.
+        /// </summary>
+        private const string Str招标工具标题 = Str标题地区 + Str标题专业 + "招标文件编制系统";
+
+        /// <summary>
+        /// Title of the tool that prepares bid documents, built in the same order as
+        /// Str招标工具标题.
+        /// </summary>
+        private const string Str投标工具标题 = Str标题地区 + Str标题专业 + "投标文件编制系统";
+
+        /// <summary>
+        /// Title of the evaluation system. It names the whole 政府采购 industry on purpose,
+        /// not the specialty, so Str标题专业 is left out here.
+        /// </summary>
+        private const string Str评标系统标题 = Str标题地区 + "政府采购计算机辅助评标系统";
+
         /// <summary>
         /// Int提示证书将要过期天数 is a plain count of days (30 here), not a date. Str缴费页面 and Str申请证书页面 are
         /// given the same address.
@@ -30,7 +62,7 @@
                     Int地区序号 = System.Convert.ToInt32(Enum地区序号.云南),
                     Str行业代码 = "ZhengFuCaiGou",
                     Str专业代码 = Enum专业.YPCG.ToString(),
-                    Str专业名称 = "药品采购",
+                    Str专业名称 = Str标题专业,
                     Str服务电话 = "020-55500006",
                     Str服务QQ = "https://meldetra.udesk.cn/im_client/?web_plugin_id=YOUR_WEB_PLUGIN_ID",
                     Is电子签名 = true,
@@ -54,7 +86,9 @@
                     Str招标系统Guid = "57bda4efe5544b15b3967ab837049cbc",
                     Str投标系统Guid = "aed9c990e4c24fbc8bd5ae162aa9dc91",
                     //招标文件编制系统设置
-                    Str招标编制系统名称 = "云南省乙类大型设备招标文件编制系统",
+                    // Only the title follows the specialty name. The Guids, version numbers and
+                    // file extensions are identifiers and do not change with the wording.
+                    Str招标编制系统名称 = Str招标工具标题,
                     Str招标编制系统版本号 = "1.1.1.190704",
                     Str招标文件接口版本号 = "1.0",
                     Str招标编制系统版本发布时间 = "2018-05-21 17:00",
@@ -64,7 +98,8 @@
                     ZBS后缀 = ".YLZBS",
                     Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" },  //招标文件签名内容
                     //投标文件编制系统设置
-                    Str投标编制系统名称 = "云南省乙类大型设备投标文件编制系统",
+                    // Same wording as the tender title, apart from the kind of document.
+                    Str投标编制系统名称 = Str投标工具标题,
                     Str投标编制系统版本号 = "1.1.1.190704",
                     Str投标文件接口版本号 = "1.0",
                     Str投标编制系统版本发布时间 = "2018-05-21 17:00",
@@ -79,7 +114,8 @@
                     //云南备案子系统设置
                     Str备案系统名称 = "",
                     //云南评标系统设置
-                    Str评标系统名称 = "云南省政府采购计算机辅助评标系统",
+                    // Named after the industry (see Str行业代码), unlike the two tools above.
+                    Str评标系统名称 = Str评标系统标题,
                     Str评标系统版本号 = "1.0.0.1",
                     Str评标系统版本发布时间 = "2013-12-21",
                     Is支持消息=true,
